A numeric value outside its minimum and maximum can only be refused today. Assigning it pops up a message box and keeps the old value, while reading it from a stream or from text throws. For sources that merely overshoot a limit, that means a dialog per value or an aborted load.

Let an individual numeric instance opt in to taking the nearest allowed value instead, for assignment, binary reading and text parsing alike. It must be off by default. Disabled bounds checks still win, Init stays strict, and CanAssignValue keeps answering for the value as given.

The Value setter has exactly one answer to a number outside the range: it asks CanAssignValue, shows the error text in a message box and leaves _value alone. The three binary readers cast what they get from the stream and hand it to SetValueOrThrow, which throws. ParseCore has ParseValueCore test the value against the current bounds, or throws a SerializationException itself when the bounds come from the text. All three are refusals, and nothing on the instance lets its owner pick a different outcome.

That is awkward because the class already knows how to limit a number. CoalesceToMinMax returns the nearest bound, and a caller can wrap a direct assignment in it. The readers and the parser offer no such opening, since the number appears and is judged inside them. So the gap is worst where a caller has the least influence, and the policy has to live on the instance rather than at each call site.

I add a public boolean property, ClampOutOfRangeValues, which starts out false. It sits beside a small private property, IsClampingActive, that also requires AreBoundsChecksDisabled to be false. Somebody who has turned bounds checks off has said that any value is welcome, and silently limiting it would contradict that. Keeping the combination in one place means the setter, the readers and the parser cannot disagree about it.

The obvious alternative is to always clamp in the setter. I reject it because it changes what every existing instance does, and for some of them a limited value is worse than a refused one. Array types expose a FENumericType<uint> as their length and assign its Value; a length quietly cut to its maximum would probably leave the element count and the data out of step. Such instances should stay on refusal, which an opt-in default guarantees.

Another alternative is to clamp inside SetValueOrThrow, which would cover the readers with a single line. The header says Init goes through that method as well, and Init is how code states a value together with its range. A mismatch there is a programming mistake more than noisy input, so I want it to keep throwing. The readers therefore get their own step, SetReadValue, which limits the number first and then calls SetValueOrThrow as before.

In the setter the order matters. The first equality test stays on the value as given, so assigning the current value still returns without events. Only then do I limit the number and run CanAssignValue on the result. With the option off, the limiting step returns its input, so the refusal branch sees the same number and shows the same message. The event arguments are built from the limited number, so listeners are told what is really stored.

Take bounds 0 to 100 and a current value of 40, and assign 150. Under the present lines the message box reports that 150 is too large and the value stays 40. With the option on, 150 becomes 100, no box appears, and ValueChanged reports a move from 40 to 100. With the option off, the new lines still give the box and 40. Assigning -5 with the option on gives 0 in the same manner.

The subtle case is a value already resting on the bound. If the current value is 100 and 150 arrives, the limited number equals what is stored. Raising ValueChanged from 100 to 100 would be false, so the storing branch now needs a real difference. OnPropertyChanged for Value must still fire, though, because an input control may be displaying 150 and has to re-read 100. The present code notifies after a refusal for the same reason, and I keep that call outside both branches.

Text parsing needs two adjustments. The early range test in ParseValueCore has to be skipped while clamping is active, otherwise the parser throws before anything can be limited. The limiting itself has to wait until after the optional bounds have been read. If those bounds are to be taken over, they are the ones that count; if not, the instance's own bounds count, even when the text happens to carry others. Limiting immediately after the first number would use the wrong range in the first case.

For "50|0|10" with the bounds taken over, the present lines compare 50 with 10 and throw. With the option on, the holder ends up with 10 and the bounds 0 and 10. The same text without taking over the bounds, on an instance that allows 0 to 100, keeps 50, because 50 is legal there. On that instance "150" throws today and gives 100 with the option on.

There is a trap in taking bounds from text: the bit width may not allow them as written. Init probably adjusts them through CalculateMinValue and CalculateMaxValue when the result is committed, so a value limited to the raw bounds could still be refused at that point. I therefore run the parsed bounds through the same two calls before limiting, and store the adjusted ones in the holder. This happens only while clamping is active, so the strict path keeps its bounds and its error text.

Inverted bounds do not become acceptable. With a minimum of 10 and a maximum of 0 no number fits, so whatever Clamp returns still fails the check that follows, and the SerializationException is thrown as before. A number that does not fit the type T at all is another matter: the option concerns the bounds, and conversion to T happens first. I expect the parsers to go on refusing such tokens, though that is worth confirming with a test.

CanAssignValue keeps its meaning, and I say so in its documentation. A caller probably uses it to mark bad input before assigning, and answering true for 150 would hide that the number is going to be altered. CoalesceToMinMax also keeps its results; its comparison moves into a static Clamp that takes explicit bounds, which the parser needs for bounds not yet in force. One consequence deserves care: an instance that limits on reading will presumably write the limited number back later, so the option suits input where that is acceptable.

Tests should pin the default first: false on a fresh instance, with binary reading and parsing still throwing. With the option on, they should cover both ends of the range for assignment, a binary read for each of the three families, and "50|0|10" with and without taking over the bounds. I also want the case of 150 arriving on a stored 100, expecting a property notification and no ValueChanged, plus one with bounds checks disabled where 150 is stored as it is.

@@ -4,7 +4,9 @@
  * requested bounds into ones the bit width allows, and Init sets the bounds first so that the
  * value and the default can be checked against them. Assigning Value directly shows a message box
  * on a range violation and keeps the old value, while Init and the binary read path go through
- * SetValueOrThrow and throw instead. Binary read and write branch on TypeFamily into the signed,
+ * SetValueOrThrow and throw instead. When ClampOutOfRangeValues is set, an assignment, a binary
+ * read and a text parse store the nearest bound in place of a value outside the range, while Init
+ * stays strict. Binary read and write branch on TypeFamily into the signed,
  * unsigned or floating point stream methods. Text parsing works in two phases: ParseCore validates
  * and stores a holder in the deserialization info, and CommitCore applies it later.
  */
@@ -133,6 +135,24 @@
 			get { return _bitWidth; }
 		}
 
+		/// <summary>
+		/// Tells if a value outside of Min .. Max is replaced by the nearest bound instead of being
+		/// rejected. This applies to assigning <see cref="Value" />, to the binary read and to text
+		/// parsing. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Init always rejects values outside the bounds. Changing this option doesn't touch the
+		/// current value, and it has no effect while bounds checks are disabled.
+		/// </remarks>
+		public bool ClampOutOfRangeValues { get; set; }
+
+		/// <summary>Tells if out-of-range values have to be clamped right now.</summary>
+		private bool IsClampingActive
+		{
+			// Disabled bounds checks accept every value, so there is nothing to clamp then.
+			get { return ClampOutOfRangeValues && !AreBoundsChecksDisabled; }
+		}
+
 		#region IFEBasicType<T> Members
 
 		/// <summary>The default value, also needed as fallback for missing information.</summary>
@@ -180,16 +200,21 @@
 				// An unchanged value returns at once, with no validation and no events.
 				if (Traits.AreEqual(_value, value)) return;
 
+				// Returns the value as it is unless clamping is active.
+				value = ClampIfActive(value);
+
 				string errorMessage;
-				// An out-of-range value shows a message box and keeps the old value. Init and the
-				// binary read use SetValueOrThrow, so they throw instead.
+				// Without clamping, an out-of-range value shows a message box and keeps the old
+				// value. Init and the binary read use SetValueOrThrow, so they throw instead.
 				if (!CanAssignValue(value, out errorMessage))
 				{
 					// The rejected value is dropped and _value keeps its old content.
 					MessageBox.Show(errorMessage);
 				}
-				else
-				{
+				else if (!Traits.AreEqual(_value, value))
+				{
+					// A value clamped to the bound that is already stored doesn't get here, since
+					// nothing changes.
 					// The event arguments are built before the assignment so they capture the
 					// previous value.
 					var args = new ValueChangedEventArgs(this, _value, value, "Numeric '" + Name + "': Value is changed.");
@@ -198,12 +223,17 @@
 					OnValueChanged(args);
 				}
 
-				// Raised on both branches, so listeners re-read Value even after a rejection.
+				// Raised in every case, so listeners re-read Value even after a rejection or after
+				// clamping to the value that is already stored.
 				OnPropertyChanged(nameof(Value));
 			}
 		}
 
 		/// <summary>Tells if the value can be set - based on min/max constraint.</summary>
+		/// <remarks>
+		/// The answer is about the value as passed: it is <c>false</c> for an out-of-range value
+		/// even if <see cref="ClampOutOfRangeValues" /> is set.
+		/// </remarks>
 		public bool CanAssignValue(T newValue)
 		{
 			string ignored;
@@ -216,9 +246,21 @@
 		{
 			// Clamps into the current bounds without looking at AreBoundsChecksDisabled; with
 			// bounds 10..20, 5 gives 10, 25 gives 20 and 15 stays 15.
-			return Traits.IsSmallerThan(newValue, MinValue) ? MinValue :
-					Traits.IsLargerThan(newValue, MaxValue) ? MaxValue :
-					newValue;
+			return Clamp(newValue, MinValue, MaxValue);
+		}
+
+		/// <summary>Coerces the passed value into the passed bounds.</summary>
+		private static T Clamp (T value, T minValue, T maxValue)
+		{
+			return Traits.IsSmallerThan(value, minValue) ? minValue :
+					Traits.IsLargerThan(value, maxValue) ? maxValue :
+					value;
+		}
+
+		/// <summary>Coerces the value into Min .. Max if clamping is active, else returns it unchanged.</summary>
+		private T ClampIfActive (T value)
+		{
+			return IsClampingActive ? CoalesceToMinMax(value) : value;
 		}
 
 		/// <summary>Tells if the value can be set - based on min/max constraint - or error message on <c>false</c>.</summary>
@@ -334,7 +376,7 @@
 		{
 			get { return Value; }
 			// The untyped input is converted to T and then goes through the Value setter,
-			// including its message box path on a range violation.
+			// including its message box path or the clamping on a range violation.
 			set { Value = NumericTypeHelper.ParseValue<T>(value, Name); }
 		}
 
@@ -422,27 +464,34 @@
 
 		private void ReadFloatingPointNumber (NessyStreamReader reader)
 		{
-			// Reads BitWidth bits as a double; a result outside the bounds throws and is not
-			// stored.
+			// Reads BitWidth bits as a double and casts it down to T.
 			var value = reader.ReadFloatingPoint(BitWidth);
-			// A value read outside the bounds is rejected with an exception and not stored.
-			SetValueOrThrow(NumericTypeHelper.CastNumber<T>(value));
+			SetReadValue(NumericTypeHelper.CastNumber<T>(value));
 		}
 
 		private void ReadSignedNumber (NessyStreamReader reader)
 		{
 			// Reads BitWidth bits as a signed integer, then casts down to T and applies the same
-			// throwing bound check.
+			// bound handling.
 			var value = reader.ReadSigned(BitWidth);
-			SetValueOrThrow(NumericTypeHelper.CastNumber<T>(value));
+			SetReadValue(NumericTypeHelper.CastNumber<T>(value));
 		}
 
 		private void ReadUnsignedNumber (NessyStreamReader reader)
 		{
-			// Reads BitWidth bits as an unsigned integer; like the other readers it throws instead
-			// of showing a message box.
+			// Reads BitWidth bits as an unsigned integer; like the other readers it never shows a
+			// message box.
 			var value = reader.ReadUnsigned(BitWidth);
-			SetValueOrThrow(NumericTypeHelper.CastNumber<T>(value));
+			SetReadValue(NumericTypeHelper.CastNumber<T>(value));
+		}
+
+		/// <summary>
+		/// Stores a value from a binary stream; an out-of-range value is clamped if clamping is
+		/// active, else it throws and is not stored.
+		/// </summary>
+		private void SetReadValue (T value)
+		{
+			SetValueOrThrow(ClampIfActive(value));
 		}
 
 		protected override void WriteToCore (NessyStreamWriter writer)
@@ -511,7 +560,9 @@
 			var t = new NumericTypeDeserializationInfo();
 
 			// first out: take over current value if we don't take over min/max
-			t.Value = ParseValueCore(info, !takeOverMinMaxValues);
+			// With clamping active, the range test is skipped here and the value is clamped below,
+			// once the bounds are known.
+			t.Value = ParseValueCore(info, !takeOverMinMaxValues && !IsClampingActive);
 
 			// set default: use current min/max values to start with
 			t.MinValue = MinValue;
@@ -531,9 +582,27 @@
 				}
 			}
 
+			if (IsClampingActive)
+			{
+				if (takeOverMinMaxValues)
+				{
+					// The parsed bounds are adjusted to the bit width first, so that the clamped
+					// value also fits the bounds which are finally applied.
+					t.MinValue = Traits.CalculateMinValue(t.MinValue, BitWidth);
+					t.MaxValue = Traits.CalculateMaxValue(t.MaxValue, BitWidth);
+					t.Value = Clamp(t.Value, t.MinValue, t.MaxValue);
+				}
+				else
+				{
+					// Bounds in the text are not taken over, so the current ones count.
+					t.Value = CoalesceToMinMax(t.Value);
+				}
+			}
+
 			// When the bounds will be taken over, the value is checked only here against the
-			// parsed bounds; otherwise ParseValueCore has already checked it against the current
-			// bounds. Example: "50|0|10" with takeOverMinMaxValues throws.
+			// parsed bounds; otherwise it has already been checked against the current bounds by
+			// ParseValueCore or clamped into them above. Example: "50|0|10" with
+			// takeOverMinMaxValues throws, or gives 10 with clamping. Inverted bounds always throw.
 			if (takeOverMinMaxValues && !AreBoundsChecksDisabled &&
 				(Traits.IsSmallerThan(t.Value, t.MinValue) || Traits.IsLargerThan(t.Value, t.MaxValue)))
 				throw new SerializationException(string.Format("Couldn't deserialize numeric type '{0}': The value {1} is outside the range {2} .. {3}.",
